Moving a filter element between the show list and the hide list takes two steps today: select the row, then travel to the move button between the lists. For the common case of moving a single element this is slow, and a double-click on a row does nothing beyond selecting it. Double-clicking a row in either list should move that one element to the other list, with the same result as using the move button. Double-clicks on a button inside a row, on headers or scroll bars, with Ctrl or Shift held, or in a read-only control must not move anything.

The only entry points for a move are UxRightButton_OnClick and UxLeftButton_OnClick. Each copies the selected items of one list into a List of IElementFilterNode, passes it to HideItems or ShowItems on the view model, and then refreshes both lists. The constructor binds the two item sources and subscribes OnLoaded, but it attaches no mouse handling to either list. A user who double-clicks a row therefore gets what two single clicks give, and still has to reach for the button.

The obstacle is that the work of moving sits inside the button handlers, tied to whatever is selected. I want the same work available for a list of nodes that comes from elsewhere. So I split each handler in two: the click handler collects the selection through a small helper, GetSelectedNodes, and hands it to HideNodes or ShowNodes, which hold everything that follows. Buttons and double-clicks then share one path, and the refreshes after the call cannot drift apart.

A shortcut would be to have the double-click call the button handlers directly, since a plain click normally leaves just the clicked row selected. I prefer not to depend on that. It ties the gesture to the selection mode of the list, and a row that is toggled rather than selected would give a surprising result. Passing the node under the pointer says exactly what the user pointed at, and leaves any other selected rows out of the move.

The next question is when to act. WPF reports the second click on the press, while the left button is still down. If I moved the node right then, the rows would shift under a pressed mouse, and a list box treats pointer movement with the button down as drag selection, so a neighbouring row could be picked up by accident. Moving focus during a press is equally awkward, and a view model that opens a dialog as part of hiding would probably do so mid-click.

So I split the gesture. The press with a ClickCount of 2 only remembers the node in _doubleClickedNode, and the release performs the move. On release I look up the node under the pointer again and go on only if it is the same one. That gives the user a way out as well: press, slide off the row, let go, and nothing happens, which matches how ordinary buttons behave.

Remembering state between two events raises the question of stale state. If the release never reaches the list, the remembered node must not be moved by some later single click. I handle this by clearing the field at the start of every left press, before deciding whether to set it. The release also clears it before doing anything else, so one double-click can produce at most one move.

This is why I use the preview press event rather than MouseDoubleClick. The preview event arrives for every press, including the first one, so setting and clearing live in a single handler. MouseDoubleClick would only tell me about the second press, can also be raised for the right button, and would need another handler just for the reset. A third quick click has a ClickCount of 3, so it clears the field and moves nothing.

Finding the node means walking up from the original source of the event. The walk stops at the first ListBoxItem and asks the container generator of the list for its item. If it meets a ButtonBase first, it returns null, because rows can hold a properties button: PropertiesButtonClicked reads the node from the Tag of its sender. Someone clicking that button twice in a hurry wants the properties, not a move. Column headers and scroll bars lie outside any row, so the walk meets no row and also yields null.

One detail in that walk is easy to miss. The original source can be a text element such as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for those. For anything that is not a Visual I step through LogicalTreeHelper instead. The row template may well contain only plain text blocks, but the fallback costs one expression and keeps the gesture safe if a template later uses inline text.

Modifier keys need a decision. With Ctrl or Shift held the user is building a multiple selection, and two fast clicks in that mode are most likely a toggle and a correction. Treating them as a move would throw away the selection being built, so a press with either key down leaves the field null. Read-only is the other guard. The buttons can be disabled to block a move, but a mouse handler on a list has no such state, so the release checks IsReadOnly on the view model itself.

Take a show list holding Walls, Doors and Windows and an empty hide list, with nothing read-only. Under the present lines, a double-click on Doors leaves it selected, HideItems is never called, and the lists stay at three and zero. Under the new lines, the second press stores the Doors node, the release finds the same node and HideNodes receives a list with that single entry. HideItems runs once, both lists refresh, and the view model should then report two shown and one hidden.

The reverse direction works alike. Double-clicking Doors in the hide list reaches the same two handlers, but the sender is uxHideList, so the release calls ShowNodes and ShowItems gets the one node. If Walls and Doors are both selected and the user presses the move button instead, GetSelectedNodes returns both, in the order the selection gives them, exactly as the loop in the handler does now. Button users see no difference.

I subscribe the handlers in the constructor, next to the item sources, so the gesture works wherever the control is used without touching markup. I leave out a switch to turn it off: nothing here suggests a host that needs one, and the read-only check covers the case where moving is not allowed. The comment at the top describes only the move buttons as the way to move nodes, so it has to mention the double-click too.

A test should pin down that a double-click on a row calls HideItems or ShowItems once with exactly that node, even when other rows are selected. It should also cover the refusals: a double-click on a button inside a row, one with Ctrl or Shift down, one released over a different row, and one while IsReadOnly is true. A last case worth having is a double-click whose release is lost, followed by a single click on the same row, which must not move anything. Where keyboard focus lands after a double-click still has to be checked by hand, because the focused row itself goes away during the move.

@@ -2,9 +2,9 @@
  * Lets the user move filter elements between a show list and a hide list, each narrowed by its own
  * filter box. The refresh methods copy the DataContext view model's lists through the filters into
  * collections bound once as item sources, sort them, keep selections still present, and update
- * move buttons and filter counts. Move buttons call HideItems or ShowItems, refresh both lists and
- * reselect moved nodes by Identifier. The _keepFocus and _node2Focus flags carry focus intent to
- * the next keyboard-focus event on a list.
+ * move buttons and filter counts. Move buttons, or a double-click on a row, call HideItems or
+ * ShowItems, refresh both lists and reselect moved nodes by Identifier. The _keepFocus and
+ * _node2Focus flags carry focus intent to the next keyboard-focus event on a list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,13 @@
 			uxHideList.ItemsSource = FilteredHideList;
 			Loaded += OnLoaded;
 
+			// A double-click on a row moves it to the other list: the second press remembers the
+			// node, the release moves it.
+			uxShowList.PreviewMouseLeftButtonDown += List_OnPreviewMouseLeftButtonDown;
+			uxShowList.MouseLeftButtonUp += List_OnMouseLeftButtonUp;
+			uxHideList.PreviewMouseLeftButtonDown += List_OnPreviewMouseLeftButtonDown;
+			uxHideList.MouseLeftButtonUp += List_OnMouseLeftButtonUp;
+
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e) {
@@ -56,6 +63,9 @@
 			= DependencyProperty.Register("LeftOfConfigButtonTemplate",typeof(DataTemplate),typeof(ElementFilterControl),new PropertyMetadata(null));
 		private IElementFilterNode _node2Focus;
 		private bool _keepFocus;
+		// Node under the second press of a double-click, waiting for the button to be released;
+		// null at all other times.
+		private IElementFilterNode _doubleClickedNode;
 		private IElementFilterControl _vm;
 		private List<IElementFilterNode> FilteredHideList { get; set; } = new List<IElementFilterNode>();
 		private System.Collections.ObjectModel.ObservableCollection<IElementFilterNode> FilteredShowList { get; set; } = new System.Collections.ObjectModel.ObservableCollection<IElementFilterNode>();
@@ -233,13 +243,21 @@
 			SetIsEnabledMoveButtons();
 		}
 
+		private static List<IElementFilterNode> GetSelectedNodes(ListBox list) {
+			var selected = new List<IElementFilterNode>();
+			foreach (var selItem in list.SelectedItems) {
+				selected.Add(selItem as IElementFilterNode);
+			}
+			return selected;
+		}
+
 		private void UxRightButton_OnClick(object sender, RoutedEventArgs e) {
+			HideNodes(GetSelectedNodes(uxShowList));
+		}
+
+		private void HideNodes(List<IElementFilterNode> selected) {
 			var vm = DataContext as IElementFilterControl;
 			if (vm == null) return;
-			var selected = new List<IElementFilterNode>();
-			foreach (var selItem in uxShowList.SelectedItems) {
-				selected.Add(selItem as IElementFilterNode);
-			}
 			vm.HideItems(selected);
 			RefreshHideList();
 			RefreshShowList();
@@ -278,12 +296,12 @@
 		}
 
 		private void UxLeftButton_OnClick(object sender, RoutedEventArgs e) {
+			ShowNodes(GetSelectedNodes(uxHideList));
+		}
+
+		private void ShowNodes(List<IElementFilterNode> selected) {
 			var vm = DataContext as IElementFilterControl;
 			if (vm == null) return;
-			var selected = new List<IElementFilterNode>();
-			foreach (var selItem in uxHideList.SelectedItems) {
-				selected.Add(selItem as IElementFilterNode);
-			}
 			vm.ShowItems(selected);
 			RefreshHideList();
 			RefreshShowList();
@@ -300,6 +318,54 @@
 			FocusHelper.SetDelayed(uxShowList);
 		}
 		
+		private void List_OnPreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+			// Every press clears the node first, so one left over from an unfinished double-click
+			// is never moved by a later click. With Ctrl or Shift down the user is building a
+			// selection, which is left alone.
+			_doubleClickedNode = null;
+			if (e.ClickCount != 2 || KeyboardHelper.IsCtrlKeyDown || KeyboardHelper.IsShiftKeyDown)
+				return;
+			_doubleClickedNode = GetNodeAt((ListBox)sender, e.OriginalSource as DependencyObject);
+		}
+
+		private void List_OnMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+			var node = _doubleClickedNode;
+			_doubleClickedNode = null;
+			if (node == null) return;
+
+			// Releasing the button away from the row cancels the move.
+			var list = (ListBox)sender;
+			if (GetNodeAt(list, e.OriginalSource as DependencyObject) != node) return;
+
+			var vm = DataContext as IElementFilterControl;
+			if (vm == null || vm.IsReadOnly) return;
+
+			// Only the double-clicked node moves, whatever else is selected.
+			var nodes = new List<IElementFilterNode> { node };
+			if (list == uxShowList)
+				HideNodes(nodes);
+			else
+				ShowNodes(nodes);
+		}
+
+		/// <summary>
+		/// Returns the node of the list row that contains the element, or null when the element is
+		/// outside any row (header, scroll bar, empty space) or belongs to a button in the row.
+		/// </summary>
+		private static IElementFilterNode GetNodeAt(ListBox list, DependencyObject element) {
+			while (element != null) {
+				if (element is System.Windows.Controls.Primitives.ButtonBase) return null;
+				var row = element as ListBoxItem;
+				if (row != null)
+					return list.ItemContainerGenerator.ItemFromContainer(row) as IElementFilterNode;
+				// Text elements such as Run are not visuals and only have a logical parent.
+				element = element is Visual
+					? VisualTreeHelper.GetParent(element)
+					: LogicalTreeHelper.GetParent(element);
+			}
+			return null;
+		}
+
 		private void PropertiesButtonClicked(object sender, RoutedEventArgs e) {
 			var vm = DataContext as IElementFilterControl;
 			if (vm == null) return;
